The main menu always follows the device language. Every time the menu opens, the Vietnamese and English flags are rewritten from the system language. A player on a Vietnamese phone who would rather read English, or the other way round, has no way to choose. The menu should let the player pick either language and remember that choice on later visits. It should offer a way back to following the system language. It should show which language is in use, and an open quit panel should switch its text straight away.

Today the menu decides the language in one place only. The checkLanguage coroutine waits 0.1 s and then writes the two PlayerPrefs flags. If Application.systemLanguage is Vietnamese it sets TiengViet to 1 and TiengAnh to 0. Otherwise it sets TiengAnh to 1 and TiengViet to 0. showpanel reads those flags to pick the text for txtQuit. Nothing else in the menu writes them. Because the coroutine runs on every visit to the menu, any value stored by other means would be overwritten within 0.1 s anyway. So the stored flags only look like a setting. In practice they mirror the device language.

The gap is a real one for a game that ships two string tables, StringUI.TiengViet and StringUI.TiengAnh. The player cannot choose between them. I want a manual choice that outlives the menu scene. That means checkLanguage must respect a stored choice instead of always deriving one.

I keep the existing TiengViet and TiengAnh keys exactly as they are: two ints, exactly one of them 1. showpanel and probably other scenes read them that way, and saved data already holds them. The manual choice only needs one extra fact on top: whether the player picked a language by hand. I store that in a separate key, ChonNgonNgu, set to 1 when the player picks. A missing key reads as 0 through PlayerPrefs.GetInt, so existing installs and fresh installs both keep following the system language until someone presses a language button.

I considered a different design: make the stored flags the source of truth and only run detection when neither key exists. That would change behaviour for every existing player. Their flags were written by the old detection, so a player who later switches the device language would stay stuck on the old one. Keeping the extra key means the automatic path behaves exactly as now unless the player opts out of it.

checkLanguage keeps its 0.1 s wait and then branches. If ChonNgonNgu is 1 and at least one of the two flags is still 1, it leaves the flags alone and only syncs the buttons. Otherwise it runs the system detection. I move that detection into a small method so that the reset handler can run it at once, without waiting 0.1 s behind a coroutine. The check on the flags covers a partly lost state, such as someone clearing TiengViet and TiengAnh but not the choice key. Trusting the choice there would leave both flags 0, and showpanel would then silently do nothing. Falling back to detection restores one flag to 1.

The detection method keeps the original if and else if on SystemLanguage.Vietnamese word for word, along with its comment that exactly one of the two flags ends up as 1. That comment stays true, and the automatic path writes the same values as before.

For the buttons I follow the pattern the sound toggle already uses: two GameObjects, btnOnSound and btnOffSound, with only one active at a time. I add btnTiengViet and btnTiengAnh. The button for the language in use is shown, and its click in the scene is wired to switch to the other language, just as btnOnSound shows while sound is on. The existing menu scene does not assign these fields yet. If the sync code called SetActive on an unassigned field, it would throw inside the coroutine every time the menu opens. So the sync checks each button against null before touching it. A scene without the buttons then behaves exactly as today.

The handlers are ChonTiengViet and ChonTiengAnh, each writing the matching pair of flags and ChonNgonNgu 1. They call PlayerPrefs.Save, because the choice should survive the app being killed, not only a clean quit. DungNgonNguHeThong deletes ChonNgonNgu and runs detection immediately. These are UI button handlers like OffSound and OnSound, so they sit next to those at the end of the class.

One shared sync method, capNhatNgonNgu, covers both the buttons and the quit text. It reads TiengViet and shows btnTiengViet when it is 1, or btnTiengAnh otherwise. If panelexit is active at that moment, it also rewrites txtQuit with the string for the new language. That keeps an open panel from showing the old language after a switch, which showpanel alone would not fix since it only sets the text when the panel is opened. When the panel is closed, the text is left alone and showpanel sets it the next time as it does now.

Two examples make the difference concrete. First, a Vietnamese device where the player presses the switch to English. Today there is nothing to press, and on every menu visit checkLanguage writes TiengViet 1 and TiengAnh 0, so showpanel shows StringUI.TiengViet.txtQuitGame. With the change, ChonTiengAnh writes TiengAnh 1, TiengViet 0 and ChonNgonNgu 1. On the next visit checkLanguage sees ChonNgonNgu 1 and TiengAnh 1, keeps them, and shows btnTiengAnh. showpanel then takes the TiengAnh branch and shows StringUI.TiengAnh.txtQuitGame. Second, a fresh install on an English device. ChonNgonNgu is missing and reads as 0, so detection runs and writes TiengAnh 1 and TiengViet 0, the same as today. The only addition is that btnTiengAnh is shown if the scene assigns it.

Two comments need updating. The comment in showpanel says the flags are written by checkLanguage 0.1 s after Awake. That is no longer the only writer, so I extend it to mention the language buttons, and I keep its note that the panel stays hidden when neither key exists. The class header lists the public handlers as exit panel, scene changes and sound toggling, so I add the language choice to it. Nothing else changes. Awake, Start, the scene loads, the sound handlers and the exit coroutine keep their current lines. Every Menu method that the host and tests drive today keeps its name and result.

For tests, the harness drives menu methods by name. The new handlers would probably have to be registered with the host before a test can call them, and that registration is outside this class. A useful case: call ChonTiengAnh, return to the menu through SelectLevelMap.Backmenu, wait past 0.1 s, call showpanel, and check that txtQuit holds the English string and that TiengAnh is still 1. A second case should call DungNgonNguHeThong and check that ChonNgonNgu is gone and that the flags match the system language. A third should switch language while the panel is open and check that the text changes without closing it.

@@ -2,8 +2,8 @@
  * Runs the main menu. On Awake it may seed coins and diamonds through GamemanagerControll, and it
  * writes the language flags that showpanel reads later. On Start it resets time scale, asks for
  * ads, plays the intro effect and matches the sound buttons to AudioManager's checkS and checkM
- * values. The remaining public methods are UI button handlers for the exit panel, scene changes
- * and sound toggling.
+ * values. The remaining public methods are UI button handlers for the exit panel, scene changes,
+ * sound toggling and choosing the language by hand instead of following the system language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 	public GameObject btnN;
 	public GameObject btnOnSound;
 	public GameObject btnOffSound;
+
+	// Optional language buttons. Like the sound buttons, only the one for the language in use is
+	// shown and its click switches to the other language. Either may be left unassigned in scenes
+	// that do not offer a language choice.
+	public GameObject btnTiengViet;
+	public GameObject btnTiengAnh;
 
 	public GameObject effect;
 	public GameObject btnPlay;
@@ -90,8 +96,9 @@
 	}
 
 	public void showpanel(){
-		// Reads the flags that checkLanguage writes 0.1 s after Awake. If neither key has been
-		// saved yet, no branch runs and the panel stays hidden.
+		// Reads the flags that checkLanguage writes 0.1 s after Awake, or that the language
+		// buttons write when the player picks a language. If neither key has been saved yet, no
+		// branch runs and the panel stays hidden.
 		if(PlayerPrefs.HasKey("TiengViet")&&PlayerPrefs.GetInt("TiengViet")==1){
 			Debug.Log ("Show panel TV");
 			txtQuit.text = StringUI.TiengViet.txtQuitGame;
@@ -134,6 +141,15 @@
 	}
 	public IEnumerator checkLanguage(){
 		yield return new WaitForSeconds(0.1f);
+		// A language picked by the player wins over the system language, as long as one of the
+		// two flags it wrote is still 1. Otherwise the system language decides, as before.
+		if(PlayerPrefs.GetInt ("ChonNgonNgu")==1 && (PlayerPrefs.GetInt ("TiengViet")==1 || PlayerPrefs.GetInt ("TiengAnh")==1)){
+			capNhatNgonNgu ();
+		}else{
+			theoNgonNguHeThong ();
+		}
+	}
+	void theoNgonNguHeThong(){
 		// Exactly one of the two flags ends up as 1.
 		if(Application.systemLanguage == SystemLanguage.Vietnamese ){
 			PlayerPrefs.SetInt ("TiengViet",1);
@@ -142,6 +158,7 @@
 			PlayerPrefs.SetInt ("TiengAnh",1);
 			PlayerPrefs.SetInt ("TiengViet",0);
 		}
+		capNhatNgonNgu ();
 	}
 
 	public void OffSound()
@@ -165,4 +182,50 @@
 		btnOffSound.SetActive (false);
 	}
 
+	/// <summary>
+	/// Language buttons. The choice is remembered, so later visits to the menu keep it instead of
+	/// going back to the system language.
+	/// </summary>
+	public void ChonTiengViet()
+	{
+		PlayerPrefs.SetInt ("TiengViet",1);
+		PlayerPrefs.SetInt ("TiengAnh",0);
+		PlayerPrefs.SetInt ("ChonNgonNgu",1);
+		PlayerPrefs.Save ();
+		capNhatNgonNgu ();
+	}
+	public void ChonTiengAnh()
+	{
+		PlayerPrefs.SetInt ("TiengAnh",1);
+		PlayerPrefs.SetInt ("TiengViet",0);
+		PlayerPrefs.SetInt ("ChonNgonNgu",1);
+		PlayerPrefs.Save ();
+		capNhatNgonNgu ();
+	}
+	/// <summary>
+	/// Forgets the player's choice and follows the system language again at once.
+	/// </summary>
+	public void DungNgonNguHeThong()
+	{
+		PlayerPrefs.DeleteKey ("ChonNgonNgu");
+		theoNgonNguHeThong ();
+		PlayerPrefs.Save ();
+	}
+	/// <summary>
+	/// Shows the button for the language in use and, if the quit panel is open, switches its text.
+	/// </summary>
+	void capNhatNgonNgu()
+	{
+		bool tiengViet = PlayerPrefs.GetInt ("TiengViet") == 1;
+		if (btnTiengViet != null) {
+			btnTiengViet.SetActive (tiengViet);
+		}
+		if (btnTiengAnh != null) {
+			btnTiengAnh.SetActive (!tiengViet);
+		}
+		if (panelexit.activeSelf) {
+			txtQuit.text = tiengViet ? StringUI.TiengViet.txtQuitGame : StringUI.TiengAnh.txtQuitGame;
+		}
+	}
+
 }
